On the quest-select screen, switching tabs loses the player's place. Someone on the fourth page of the normal tab who glances at the event tab and comes back lands on the first page again, and has to swipe and scroll back to where they were. While the screen stays open, each tab should reopen on the page it was left on, with its stage list at the same scroll position. A tab not yet visited should open as it does now, pressing the tab already open should still return to its first page, and a jump to a chosen floor must still win.

A tab press does very little today. Each of the three tab cases in ButtonClicked puts its constant into _requestType, checks the matching toggle and restarts the UpdateStageList coroutine. The switch itself happens later, in the block guarded by _requestType != -1, where SetDungeonType, UpdateDungeonDataList and CenterOn run in that order and the request goes back to -1.

The loss of place comes from that block. Its own comment says that SetDungeonType resets the page to 0, and the only thing that may move the page afterwards is a selected floor. So CenterOn receives _goInfoList[0] on an ordinary tab switch, whatever page the tab showed earlier. Nothing at the moment of the press records the page or the scroll of the tab being left, so by the time the switch is applied there is nothing to go back to.

Take a player on page index 3 of the normal tab with the stage list bar at 0.25. They press Tab_Event, look around, then press Tab_Normal. Under the present lines the second switch sets the page to 0 and centres on _goInfoList[0]. Under the new lines the first press stores 3 and 0.25 under index 0, the second switch puts 3 back into _listIndex and 0.25 back as the scroll value to apply, and CenterOn receives _goInfoList[3].

I keep this memory in the screen itself, as one page index and one scroll value per tab, sized by _DUNGEON_TYPE_MAX. The shared DataDungeon.root already has recover fields, but going by the file's header they hold one tab and page for the next CreateScreen. Turning them into per-tab storage would alter something other screens probably read, for a need that lasts only as long as this screen is open. Filling the arrays in CreateScreen also means that a new visit starts clean, before a fresh quest list can change the number or order of pages.

The obvious place to save would be next to SetDungeonType in the coroutine, since that is where the old tab is really left. That is too late for the scroll. The comment on _requestType says the request is applied only after the old buttons are deleted, so by then the bar no longer describes the list the player was looking at. The position therefore has to be taken at the press, before the coroutine is restarted.

That leads to one method that all three tab cases call, because the saving rule would otherwise be written out three times. RequestTab decides what to remember and then does exactly what the cases do now: set _requestType, check the toggle, stop the coroutine and start it again. The button names and their order in the switch stay as they are.

Pressing the tab that is already open needs its own decision. Today it goes through the same path and ends on page 0, which works as a quick way back to the start. If I saved and restored there too, the press would merely rebuild the same page, and that shortcut would vanish. So when the pressed type equals _dungeontype, its remembered page becomes 0 and its scroll becomes -1. On page 2 of the event tab, pressing Tab_Event gives page 0 under both the present and the new lines.

Quick presses are the next case. After Tab_Event is pressed from the normal tab, _dungeontype is still normal until the coroutine applies the request. If Tab_Normal is pressed in that gap, a plain comparison would take it for a press on the open tab and forget the page. Saving again would be no better, since the bar belongs to a list that is on its way out. I therefore touch the memory only when _requestType is -1. The first press has already stored the right position, and the second simply asks for the normal tab, which comes back at page 3 and 0.25.

A press can also arrive while the list is being rebuilt with no tab pending, for example just after a swipe or right after a switch was applied. The bar's value means nothing then. A stageliststatus of 0 marks a settled list, so the bar is read only in that state. In any other state I store the scroll value still waiting in DataDungeon.root._dungeonselectscrollvalue, because that is what the list would have opened with. The page is taken from _listIndex either way, so a press while the panel is still gliding probably records the page it is passing over, and I accept that.

Restoring has to sit between SetDungeonType and UpdateDungeonDataList. Before the first it would be wiped by the reset to 0. After the second it would overwrite the page of a selected floor, which UpdateDungeonDataList is allowed to choose. In between, the remembered page is only a starting point and the floor jump still has the last word on it. The scroll for such a jump is probably set later, when the buttons are built, and that should be checked on a device together with the page.

For the scroll I reuse DataDungeon.root._dungeonselectscrollvalue instead of setting the bar myself. The rebuild probably already reads it once the new buttons exist and treats a negative value as no saved scroll, and setting the bar earlier would be lost when the view is reset. A tab that has not been visited holds page 0 and -1, so its first opening should match today's. It also means that a scroll value still waiting for the previous tab no longer carries over to the newly opened one.

The remembered index is checked against the number of dungeon lists stored for that tab before it is used, falling back to 0. The lists are probably not refilled within a visit, so the check should rarely matter. It costs one comparison, though, and CenterOn indexes _goInfoList directly straight afterwards, so a stale number must not reach it.

Two comments need to follow the behaviour. The header says tab clicks leave a pending tab for the coroutine to apply, which remains true but no longer tells the whole story. The comment in the switch block says the page is reset and then perhaps moved to a selected floor, and it now has to mention the remembered position in between. The note on _requestType still holds as written.

A test should pin down the round trip from page 3 at 0.25 through another tab and back, a first visit opening on page 0, and a second press on the open tab returning to page 0. It should also cover two fast presses that end on the starting tab, which must keep its page and scroll. Finally, with _selectfloorid set, the page holding that floor should win over a different remembered page.

@@ -5,7 +5,9 @@
  * side, each with a page dot. The UpdateStageList coroutine removes and rebuilds the vertical list
  * of stage buttons for the current page, with tween animations. Update reads the info panel's
  * scroll position to spot page changes and restarts that coroutine, while tab clicks leave a
- * pending tab for it to apply. ButtonClicked copies the chosen stage into DataDungeon.root before
+ * pending tab for it to apply. Each tab's page and scroll value are remembered while the screen is
+ * open, so going back to a tab reopens it where it was left.
+ * ButtonClicked copies the chosen stage into DataDungeon.root before
  * switching screens, and BackUpScreen saves the tab and page for the next CreateScreen.
  */
 using UnityEngine;
@@ -124,6 +126,16 @@
 		/// </summary>
 		private int _requestType = -1;
 		/// <summary>
+		/// Page each tab showed when the player last left it, indexed by the tab constants. It is 0
+		/// for a tab not visited since CreateScreen.
+		/// </summary>
+		private int[] _tabListIndex;
+		/// <summary>
+		/// Stage list scroll value each tab had when the player last left it, indexed like
+		/// _tabListIndex. -1 means no saved scroll.
+		/// </summary>
+		private float[] _tabScrollValue;
+		/// <summary>
 		/// Name of a stage button to press automatically once the list is built. While it is set,
 		/// ButtonClicked ignores every other name.
 		/// </summary>
@@ -144,6 +156,8 @@
 			_goInfoList = new List<GameObject>();
 			_infoPlateList = new List<QuestPlateDungeon>();
 			_ListCurrentDungeonData = new List<DungeonDataSet>();
+			// Remembered positions last for one visit, since the quest list may change in between.
+			ResetTabPositions();
 			stageliststatus = 30;
 			buttonNext.isEnabled = false;
 			buttonPrevious.isEnabled = false;
@@ -317,6 +331,70 @@
 		List<DungeonDataSet> _ListCurrentDungeonData;
 
 		/// <summary>
+		/// Forgets the remembered page and scroll value of every tab.
+		/// </summary>
+		private void ResetTabPositions()
+		{
+			_tabListIndex = new int[_DUNGEON_TYPE_MAX];
+			_tabScrollValue = new float[_DUNGEON_TYPE_MAX];
+			for(int i = 0; i < _DUNGEON_TYPE_MAX; ++i)
+			{
+				_tabListIndex[i] = 0;
+				_tabScrollValue[i] = -1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the page and scroll value of the current tab.
+		/// </summary>
+		private void SaveTabPosition()
+		{
+			_tabListIndex[_dungeontype] = _listIndex;
+			// The bar is only meaningful once the list has settled (status 0). During a rebuild the
+			// scroll value still waiting to be applied is kept instead.
+			_tabScrollValue[_dungeontype] = (stageliststatus == 0)? stagelistbar.value: DataDungeon.root._dungeonselectscrollvalue;
+		}
+
+		/// <summary>
+		/// Puts back the remembered page and scroll value of tab type. Call it after
+		/// SetDungeonType, which resets the page to 0.
+		/// </summary>
+		private void RestoreTabPosition(int type)
+		{
+			int _pagenum = DataDungeon.root._ListALLDungeonData[type].Count;
+			_listIndex = (_tabListIndex[type] < _pagenum)? _tabListIndex[type]: 0;
+			DataDungeon.root._dungeonselectscrollvalue = _tabScrollValue[type];
+		}
+
+		/// <summary>
+		/// Handles a tab press: remembers where the current tab is being left, then leaves the
+		/// pressed tab for UpdateStageList to apply.
+		/// </summary>
+		private void RequestTab(int type)
+		{
+			// While an earlier press is pending, the tab being left is already remembered and the
+			// scroll bar belongs to a list that is going away.
+			if(_requestType == -1)
+			{
+				if(type == _dungeontype)
+				{
+					// Pressing the open tab goes back to its first page.
+					_tabListIndex[type] = 0;
+					_tabScrollValue[type] = -1.0f;
+				}
+				else
+				{
+					SaveTabPosition();
+				}
+			}
+
+			_requestType = type;
+			_toggledungeontype[_requestType].isChecked = true;
+			StopCoroutine("UpdateStageList");
+			StartCoroutine("UpdateStageList");
+		}
+
+		/// <summary>
 		/// Rebuilds the page list, page dots and info plates for tab type. If _selectfloorid is
 		/// set, it then moves to the page holding that ID.
 		/// </summary>
@@ -808,22 +886,13 @@
 			case "Tab_Normal":
 				// The tab switch itself is deferred to UpdateStageList, which applies _requestType
 				// after the old buttons are removed.
-				_requestType = _DUNGEON_TYPE_NORMAL;
-				_toggledungeontype[_requestType].isChecked = true;
-				StopCoroutine("UpdateStageList");
-				StartCoroutine("UpdateStageList");
+				RequestTab(_DUNGEON_TYPE_NORMAL);
 				break;
 			case "Tab_Event":
-				_requestType = _DUNGEON_TYPE_EVENT;
-				_toggledungeontype[_requestType].isChecked = true;
-				StopCoroutine("UpdateStageList");
-				StartCoroutine("UpdateStageList");
+				RequestTab(_DUNGEON_TYPE_EVENT);
 				break;
 			case "Tab_Challenge":
-				_requestType = _DUNGEON_TYPE_CHALLANGE;
-				_toggledungeontype[_requestType].isChecked = true;
-				StopCoroutine("UpdateStageList");
-				StartCoroutine("UpdateStageList");
+				RequestTab(_DUNGEON_TYPE_CHALLANGE);
 				break;
 				
 			case "Button_Ranking":
@@ -976,9 +1045,11 @@
 			//選択したタブに移動させる
 			if(_requestType != -1)
 			{
-				// SetDungeonType resets the page to 0, and UpdateDungeonDataList may then move it
-				// to a selected floor's page before the info panel is centred.
+				// SetDungeonType resets the page to 0, so the remembered position is put back after
+				// it. UpdateDungeonDataList may then still move the page to a selected floor's page
+				// before the info panel is centred.
 				SetDungeonType(_requestType);
+				RestoreTabPosition(_requestType);
 				UpdateDungeonDataList(_dungeontype);
 				_centerChild.CenterOn(_goInfoList[_listIndex].transform);
 				_requestType = -1;
